Only the first slot reports anything when a dress item is chosen, and its log line is just two bare numbers with no slot name and no outcome. Choices in the second and third slots, and the selection that a reload restores, leave no trace at all. Every slot change and every reload should be logged in a readable form. A requested index outside the expected range should stand out as a warning.

Today updateitem1 logs itemID+" "+item1_Current before it toggles. The result is a line like "2 2" that names neither the slot nor what happens next. updateitem2 and updateitem3 run the same toggle with no output. reload copies the three statics into temporaries, calls reset (which sets them to -1) and replays them. None of that is logged either. When an outfit looks wrong on the result screen, which calls reload, nothing shows whether the stored selection was wrong or the restore went astray. A slot that ends up hidden gives no hint whether it was toggled off or never chosen.

I want one small private helper that all three update methods call first, in place of the bare line in updateitem1. It takes the slot number, the requested index and the current value, and it computes what the toggle will leave behind: -1 when the index equals the current value, the index itself otherwise. Logging before the change matters here. An out-of-range index reaches item*_anim.SetFrame in the else branch, and a warning written afterwards might never appear if that call fails. The useitemN_M handlers only pass 0 to 3, and reload can pass -1. Anything below -1 or above 3 is worth a LogWarning. I would rather not copy a formatted Debug.Log into each of the three methods, because the messages would drift apart, just as the present single line already differs from the silent other two.

In reload I log the three stored values right after they are copied and before reset wipes them. I do not add a post-restore consistency check. After reset every slot holds -1. A stored -1 hits the equal branch and stays -1, and any other value is set directly, so the result always equals the temporaries and such a check could never fire.

Examples under the new lines: with item1_Current at 2, updateitem1(2) used to print "2 2" and now prints "dressUnitScript item1: requested 2, current 2, next -1". With item2_Current at -1, updateitem2(1) printed nothing before and now prints "dressUnitScript item2: requested 1, current -1, next 1". During a reload where slot 3 was empty, updateitem3(-1) runs against -1 and logs "requested -1, current -1, next -1" as a plain message, not a warning. A value of 5 would log the same shape with " (expected -1 to 3)" appended, as a warning.

Behaviour stays the same. The toggle branches, SetActive and SetFrame calls, and the statics that callers and the flow tests read are untouched, so reset still leaves -1, -1, -1. A test can capture Unity log output and check that each updateitemN path writes exactly one message naming its slot, and that an out-of-range index produces a warning rather than a log.

@@ -51,6 +51,8 @@
 		int item1_Current_temp=item1_Current;
 		int item2_Current_temp=item2_Current;
 		int item3_Current_temp=item3_Current;
+
+		UnityEngine.Debug.Log("dressUnitScript reload: restoring item1="+item1_Current_temp+" item2="+item2_Current_temp+" item3="+item3_Current_temp);
 
 		reset();
 
@@ -109,6 +111,22 @@
 	public void useitem2_4(){
 		updateitem2(3);
 	}
+
+	/// <summary>
+	/// Logs a request for one slot before it is applied, together with the selection the toggle
+	/// will leave behind. An index other than -1 to 3 is logged as a warning, because the handlers
+	/// only pass 0 to 3 and reload may pass -1 for none.
+	/// </summary>
+	private void logItemRequest(int slot,int itemID,int current){
+		int next=itemID==current?-1:itemID;
+		string message="dressUnitScript item"+slot+": requested "+itemID+", current "+current+", next "+next;
+		if(itemID<-1||itemID>3){
+			UnityEngine.Debug.LogWarning(message+" (expected -1 to 3)");
+		}else{
+			UnityEngine.Debug.Log(message);
+		}
+	}
+
 	/// <summary>
 	/// Works as a toggle. Picking the worn variant again hides it and stores -1, while any other
 	/// index shows that frame. For example, with current 2, a call with 2 gives -1 and a call with
@@ -116,7 +134,7 @@
 	/// </summary>
 	private void updateitem1(int itemID){
 
-		UnityEngine.Debug.Log(itemID+" "+item1_Current);
+		logItemRequest(1,itemID,item1_Current);
 		if(itemID==item1_Current){
 			item1_anim.gameObject.SetActive(false);
 			item1_Current=-1;
@@ -131,6 +149,7 @@
 	}
 
 	private void updateitem2(int itemID){
+		logItemRequest(2,itemID,item2_Current);
 		if(itemID==item2_Current){
 			item2_anim.gameObject.SetActive(false);
 			item2_Current=-1;
@@ -144,6 +163,7 @@
 	}
 
 	private void updateitem3(int itemID){
+		logItemRequest(3,itemID,item3_Current);
 
 		if(itemID==item3_Current){
 			item3_anim.gameObject.SetActive(false);
